The insights adapter decides "are there real items?" by repeating the same null-and-count test in three overrides. Its row striping is a nest of branches whose flag names say the opposite of what they test: a value called "odd" is true for even rows, and "double column" means the first column. The two stripe colours are also rebuilt on every bind. I want the empty-list decision stated once and the stripe rule expressed as one readable rule. Every row must keep exactly the colour it gets today, on phones and tablets, and the placeholder row must behave the same.

The adapter has two jobs. It shows a single placeholder row when there are no insights, and it stripes the real rows. Both jobs are written in a roundabout way. The test `DataSource?.Count > 0` appears in `ItemCount`, `OnCreateViewHolder` and `GetItemViewType`. These three must agree, because the count of 1, the empty-cell view type and the inflation of `InsightEmptyViewHolder` only work as a set. Today that agreement holds only because the same expression was copied three times. If one copy later changes, for example to hide a filtered item, the adapter would report a count that does not match its view types.

I plan to name that condition once as a private `HasItems` property and use it in all three places. Each override can then read as a single decision. `ItemCount` becomes `HasItems ? DataSource.Count : 1`. `GetItemViewType` becomes the same kind of ternary, returning `Resource.Layout.cell_insight_empty` in the empty case. `OnCreateViewHolder` returns early through the base class when there are items and otherwise falls through to the inflation code, with no `else` block. The comments about the placeholder slot and about inflating `viewType` directly stay true, so I keep them. The property is private, which keeps it apart from anything the base class might expose, and it does not change the adapter's public shape. The fragment builds the adapter with an empty list and a layout id, and that call is unaffected.

The striping is the larger problem. On tablets the code splits on `AdapterPosition % 2 == 0` into a flag called `isDoubleColumn`, which is really "first column". Each branch then computes a flag called `isOdd`, which is true when the row index is even. The colours are picked with the ternaries reversed between the two branches. All of this encodes one simple rule. With row = position / 2 and column = position % 2, a cell is white exactly when row + column is even. Phones follow the same rule with one column: row = position, column = 0. So white means an even position, which is what the phone branch does now.

I plan to move this into a private `GetStripeColor(int position)` method. It works out the row and column from `IsTablet` and returns the light or dark colour based on the parity of their sum. `OnBindViewHolder` then shrinks to one `SetBackgroundColor` call followed by the existing `base.OnBindViewHolder(holder, position)`. I keep passing `holder.AdapterPosition`, not the `position` argument, because that is what the present lines use, and the two can differ while updates are pending. The comment describing the checkerboard moves onto the helper, where it now describes the rule it sits next to. The two colours become `static readonly Color` fields instead of locals rebuilt on every bind. `Color.Rgb(231, 232, 234)` already returns a `Color` in the existing ternary, so its type is known.

I considered a general formula using a span count of 1 or 2 with `/` and `%`. It agrees for every non-negative position but not for a negative one. C# rounds division toward zero and gives `%` the sign of the dividend. On a tablet at position -1 (no position), the current code goes to the odd branch and computes `((-1 - 1) / 2) % 2`, which is -1. That is not 0, so the flag is false and the row is white. The naive formula gives row 0 and column -1, a sum of -1, and so gray. To keep the current colour even in that case I use `position >> 1` for the row and `position & 1` for the column, and test parity with `& 1`. These match `/` and `%` for every non-negative position. At -1 they give row -1 and column 1, a sum of 0, and so white, the same as today.

I checked -2 on a tablet as well. Today it takes the even branch: `(-2 / 2) % 2` is -1, so the row is gray. The new rule gives row -1, column 0, and an odd sum, so gray too. On a phone, -1 is gray today because -1 % 2 is not 0. The new rule gives `-1 & 1`, which is 1, so gray again.

Now some ordinary positions on a tablet. Position 3 today takes the odd branch: `(3 - 1) / 2` is 1, 1 % 2 is not 0, so the flag is false and the row is white. The new rule gives row 1, column 1, sum 2, so white. Position 2 today takes the even branch: 2 / 2 is 1, which is odd, so gray. The new rule gives row 1, column 0, so gray. Positions 0, 1 and 4 come out white, gray and white in both versions, which matches the documented checkerboard. On a phone, position 5 is gray in both versions and position 6 is white in both.

The placeholder row sits at position 0, so it still gets a white background before the base binding. `OnBindViewHolder` still takes the base `RecyclerView.ViewHolder` type, so it treats the empty holder exactly as before. The order is also unchanged: the background is set first, then the base binding runs, so anything the base class paints still wins.

In `ItemCount` the `HasItems ? DataSource.Count : 1` form is safe. `HasItems` is false when `DataSource` is null, because a lifted comparison with null is false. That means `DataSource.Count` is only read when the source is non-null. This is the same guarantee the current `if` gives. `IsTablet` is read inside the helper just as the current code reads it, so the helper has to be an instance method.

A test should pin the stripe mapping directly. It should cover positions 0 through 7 on both phone and tablet against the current branchy results, plus -1 and -2 on both, so the negative-position equivalence does not quietly break later. A second test should check that `ItemCount`, `GetItemViewType(0)` and the type of the created holder all switch together. It should try a null source, an empty list and a one-item list, since the whole point of `HasItems` is that these can no longer drift apart.

@@ -24,6 +24,28 @@
 
         #endregion
 
+        #region Private Members
+
+        private static readonly Color StripeLight = Color.White;
+        private static readonly Color StripeDark = Color.Rgb(231, 232, 234);
+
+        // True when there is at least one real insight to show; otherwise the adapter falls back to
+        // the single placeholder row.
+        private bool HasItems => DataSource?.Count > 0;
+
+        // Picks the background for the row at the given adapter position. Phones alternate every row:
+        // even positions are light and odd positions are dark. Tablets place two items per row and
+        // stripe them as a checkerboard, so positions 0 and 3 are light, 1 and 2 are dark, then 4 is
+        // light again. Shifts and masks keep the parity well defined for negative positions too.
+        private Color GetStripeColor(int position)
+        {
+            int row = IsTablet ? position >> 1 : position;
+            int column = IsTablet ? position & 1 : 0;
+            return ((row + column) & 1) == 0 ? StripeLight : StripeDark;
+        }
+
+        #endregion
+
         #region Override Methods
 
         public override int ItemCount
@@ -32,58 +54,26 @@
             {
                 // A null or empty source still reports one item, so the placeholder row has a slot
                 // to appear in.
-                if (DataSource?.Count > 0)
-                {
-                    return DataSource.Count;
-                }
-                return 1;
+                return HasItems ? DataSource.Count : 1;
             }
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            if (DataSource?.Count > 0)
+            if (HasItems)
             {
                 return base.OnCreateViewHolder(parent, viewType);
             }
-            else
-            {
-                // In the empty case, viewType is the layout id returned by GetItemViewType, so it
-                // can be inflated directly.
-                View itemView = LayoutInflater.From(parent.Context).Inflate(viewType, parent, false);
-                var viewHolder = new InsightEmptyViewHolder(itemView);
-                return viewHolder;
-            }
+
+            // In the empty case, viewType is the layout id returned by GetItemViewType, so it
+            // can be inflated directly.
+            View itemView = LayoutInflater.From(parent.Context).Inflate(viewType, parent, false);
+            return new InsightEmptyViewHolder(itemView);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            var white = Color.White;
-            var gray = Color.Rgb(231, 232, 234);
-
-            // Tablets place two items per row and stripe them as a checkerboard: positions 0 and 3
-            // are white, 1 and 2 are gray, then 4 is white again.
-            if (IsTablet)
-            {
-                bool isDoubleColumn = (holder.AdapterPosition % 2) == 0;
-                if (isDoubleColumn)
-                {
-                    bool isOdd = (holder.AdapterPosition / 2) % 2 == 0;
-                    holder.ItemView.SetBackgroundColor(isOdd ? white : gray);
-                }
-                else
-                {
-                    bool isOdd = ((holder.AdapterPosition - 1) / 2) % 2 == 0;
-                    holder.ItemView.SetBackgroundColor(isOdd ? gray : white);
-                }
-            }
-            else
-            {
-                // On phones, rows simply alternate: even positions are white and odd positions are
-                // gray.
-                var isOdd = (holder.AdapterPosition) % 2 == 0;
-                holder.ItemView.SetBackgroundColor(isOdd ? white : gray);
-            }
+            holder.ItemView.SetBackgroundColor(GetStripeColor(holder.AdapterPosition));
 
             base.OnBindViewHolder(holder, position);
         }
@@ -91,14 +81,7 @@
 
         public override int GetItemViewType(int position)
         {
-            if (DataSource?.Count > 0)
-            {
-                return base.GetItemViewType(position);
-            }
-            else
-            {
-                return Resource.Layout.cell_insight_empty;
-            }
+            return HasItems ? base.GetItemViewType(position) : Resource.Layout.cell_insight_empty;
         }
 
         #endregion
